A model string is recognised in only one spelling, and for some models that is not the spelling we print ourselves. D1, D5, X3, X4 and X6 are known only with a "-1" at the end, so their own short labels come back as unknown. D110, E7100i, D2, D510, D810 and S910 are known only without it. A device we support can therefore be treated as unknown. Every listed model should be recognised from its label, with or without "-1". Printed labels stay as they are, and any other string, including null, still means unknown.

The two conversions are meant to describe the same set of models, but they disagree on spelling. ToDeviceModelString prints D5 as "D5", while ToDeviceModelEnum only has an arm for "D5-1". If the printed label is handed back to the parser, no arm matches and the result is DeviceModelEnum.Unknown. The same happens to D1, X3, X4 and X6, so five of the eleven known models cannot survive a trip through their own label.

The header comment admits this, saying the two conversions are not inverses and giving "D1-1" as its example. That example shows the harmless half: the suffix is lost on the way to the label, which is fine because the label is meant to be short. The harmful half is that the label is then not accepted as a model string at all. Nothing fails loudly; the caller simply gets Unknown for a model the enum does contain.

This matters because labels and model strings are both plain strings in this program and they do meet. The devices overview view model calls both ToDeviceModelEnum and ToDeviceModelString, and a shared sketch page compares the current device's DeviceModel string with a label. So a label arriving where a reported string is expected is probably an ordinary situation, though which path does it still has to be checked.

There is a mirrored gap for the other six models. D110, E7100i, D2, D510, D810 and S910 are matched only in their bare form, so "D510-1" gives Unknown today while "D5-1" gives D5. The present arms record which spelling each model happens to use, and any model using the other one is lost. I would rather treat the suffix as something that may or may not be there for every model than keep a private rule per model.

The smallest repair would be five more arms: "D1", "D5", "X3", "X4" and "X6" beside their suffixed forms. That closes the label gap but leaves the six bare models as they are, and it doubles the spellings that have to be kept in step by hand. The next model added would need its author to remember both forms in one switch and the matching label in the other, which is exactly how the present mismatch can arise.

So I take the suffix off first and match on what remains. ToDeviceModelEnum passes its argument through a small private helper, TrimReportedSuffix, and switches on the result. Each model then needs a single arm, and that arm is the label itself. The suffix rule lives in one place and applies to all models alike.

The second part of the cure is to have each label written only once. I put the eleven labels in private constants and use them both as the patterns in ToDeviceModelEnum and as the results in ToDeviceModelString. A C# constant is allowed as a pattern in a switch expression, so the shape of both methods stays the same. If somebody respells a label, the reader follows automatically, and the two switches cannot drift apart in spelling again. The values are the same texts as the literals they replace, so what gets printed does not change.

Taking "X3-1" first: today it hits its own arm and gives X3. Under the new lines the helper finds "-1" at the end, cuts it to "X3", and that equals X3Label, so the answer is again X3. Now "X3": today there is no arm for it, it falls to the default and gives Unknown. Under the new lines the helper returns it untouched, it equals X3Label, and the result is X3.

For the other group, "D110" matches today and still matches, because it does not end in "-1" and passes through unchanged. "D110-1" gives Unknown today; with the suffix removed it becomes "D110" and gives D110. The ending of "D110" is worth a second look, since it does contain a one near the end, but the helper looks for the hyphen and the one together, so it is safe.

I deliberately keep the rule narrow. Only "-1" is removed, and only once, because that is the only suffix the present arms know about. A string like "X3-2" stays Unknown; I have no ground in this code for claiming that another number means the same hardware, and guessing would turn an honest unknown into a possibly wrong model. "X3-1-1" becomes "X3-1" after one cut and is Unknown too, as it is now. Matching also stays case-sensitive, so "x3" is still not recognised.

Null needs care, because the switch expression accepts a null string today and sends it to the default arm. Calling EndsWith on null would throw, so the helper checks for null before it looks at the ending and returns the argument as it came. The switch then sees null and answers Unknown as before. The string "0" keeps its explicit arm and still gives Unknown, and a bare "-1" shrinks to nothing, matches no label and is Unknown as well.

For the ending test I use the ordinal comparison. EndsWith with only a string argument follows the current culture, and a model identifier has no business depending on the phone's language settings. The switch itself compares strings exactly, so an ordinal check is also the one consistent with it. This is the reason for bringing in the System namespace, which holds StringComparison.

The comments have to move with the behaviour. The header must stop saying the conversions are not inverses in a way that suggests labels cannot be read back, and the remark in ToDeviceModelEnum about several models carrying a suffix must now say that the suffix is dropped before matching. I also add a short summary to ToDeviceModelString stating the guarantee, so that whoever adds a model knows both switches belong together. The public method names and signatures do not change, so callers compile as they are; the only thing they can notice is a known model where they used to get Unknown.

A test should pin the guarantee rather than the table. For each of the eleven known models, ToDeviceModelEnum applied to ToDeviceModelString should give the model back, and so should the same label with "-1" appended. Beside that, a few negative cases are worth fixing down: null, "0", "X3-2", "X3-1-1" and "x3" all give Unknown. One check that D5 still prints as "D5" guards the label side.

@@ -1,16 +1,35 @@
 /*
  * Maps device connection state and model identifiers to drawable resources and display strings.
  * ToDeviceModelEnum turns model strings reported by a device into DeviceModelEnum, and
- * ToDeviceModelString gives the short label that the prefix helpers embed. The two conversions are
- * not inverses: "D1-1" becomes D1, which prints as "D1". Unlisted values fall back to an unknown
+ * ToDeviceModelString gives the short label that the prefix helpers embed. Each label is read back
+ * as the model it was made from, and a reported "-1" suffix is ignored: "D1-1" and "D1" both become
+ * D1, which prints as "D1". Unlisted values fall back to an unknown
  * icon, to DeviceModelEnum.Unknown, or to an empty label.
  */
+using System;
 using Zalvalix.DataModel.GarnoRix.Devices;
 
 namespace Zalvalix.Jarvis.App.Droid.Utility
 {
     public static class DeviceUtil
     {
+        // Short model labels. ToDeviceModelString prints them and ToDeviceModelEnum matches on them,
+        // so both conversions always use the same spelling.
+        private const string D1Label = "D1";
+        private const string D110Label = "D110";
+        private const string E7100iLabel = "E7100i";
+        private const string D2Label = "D2";
+        private const string D510Label = "D510";
+        private const string D810Label = "D810";
+        private const string D5Label = "D5";
+        private const string S910Label = "S910";
+        private const string X3Label = "X3";
+        private const string X4Label = "X4";
+        private const string X6Label = "X6";
+
+        // A device may report its model as the label followed by this suffix.
+        private const string ReportedSuffix = "-1";
+
         /// <summary>
         /// Wlan gets the group icon and every other connection type gets the BLE icon; a
         /// disconnected device gets the grey variant of either. Example: Wlan with isConnected
@@ -93,46 +112,64 @@
 
         public static DeviceModelEnum ToDeviceModelEnum(string deviceModel)
         {
-            // Matching is exact and case-sensitive, and several models are reported with a "-1"
-            // suffix. "0" is listed explicitly but gives the same Unknown as any unmatched or null
-            // string.
-            return deviceModel switch
+            // Matching is exact and case-sensitive once a "-1" suffix has been dropped, so every
+            // model is found by its plain label as well as by the suffixed string. "0" is listed
+            // explicitly but gives the same Unknown as any unmatched or null string.
+            return TrimReportedSuffix(deviceModel) switch
             {
-                "D1-1" => DeviceModelEnum.D1,
-                "D110" => DeviceModelEnum.D110,
-                "E7100i" => DeviceModelEnum.E7100i,
-                "D2" => DeviceModelEnum.D2,
+                D1Label => DeviceModelEnum.D1,
+                D110Label => DeviceModelEnum.D110,
+                E7100iLabel => DeviceModelEnum.E7100i,
+                D2Label => DeviceModelEnum.D2,
                 "0" => DeviceModelEnum.Unknown,
-                "D510" => DeviceModelEnum.D510,
-                "D810" => DeviceModelEnum.D810,
-                "D5-1" => DeviceModelEnum.D5,
-                "S910" => DeviceModelEnum.S910,
-                "X3-1" => DeviceModelEnum.X3,
-                "X4-1" => DeviceModelEnum.X4,
-                "X6-1" => DeviceModelEnum.X6,
+                D510Label => DeviceModelEnum.D510,
+                D810Label => DeviceModelEnum.D810,
+                D5Label => DeviceModelEnum.D5,
+                S910Label => DeviceModelEnum.S910,
+                X3Label => DeviceModelEnum.X3,
+                X4Label => DeviceModelEnum.X4,
+                X6Label => DeviceModelEnum.X6,
                 _ => DeviceModelEnum.Unknown,
             };
         }
 
+        /// <summary>
+        /// Gives the short label of a model. ToDeviceModelEnum turns each of these labels back into
+        /// the same model, so a new model needs an arm in both methods.
+        /// </summary>
         public static string ToDeviceModelString(DeviceModelEnum deviceModel)
         {
             // Unknown and unlisted values map to string.Empty, so the prefix helpers then return
             // only the prefix followed by a space.
             return deviceModel switch
             {
-                DeviceModelEnum.D1 => "D1",
-                DeviceModelEnum.D110 => "D110",
-                DeviceModelEnum.E7100i => "E7100i",
-                DeviceModelEnum.D2 => "D2",
-                DeviceModelEnum.D510 => "D510",
-                DeviceModelEnum.D810 => "D810",
-                DeviceModelEnum.D5 => "D5",
-                DeviceModelEnum.S910 => "S910",
-                DeviceModelEnum.X3 => "X3",
-                DeviceModelEnum.X4 => "X4",
-				DeviceModelEnum.X6 => "X6",
+                DeviceModelEnum.D1 => D1Label,
+                DeviceModelEnum.D110 => D110Label,
+                DeviceModelEnum.E7100i => E7100iLabel,
+                DeviceModelEnum.D2 => D2Label,
+                DeviceModelEnum.D510 => D510Label,
+                DeviceModelEnum.D810 => D810Label,
+                DeviceModelEnum.D5 => D5Label,
+                DeviceModelEnum.S910 => S910Label,
+                DeviceModelEnum.X3 => X3Label,
+                DeviceModelEnum.X4 => X4Label,
+                DeviceModelEnum.X6 => X6Label,
 				_ => string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Drops one trailing "-1" from a reported model string. Example: "X3-1" gives "X3", while
+        /// "X3", "X3-2" and null come back unchanged.
+        /// </summary>
+        private static string TrimReportedSuffix(string deviceModel)
+        {
+            if (deviceModel != null && deviceModel.EndsWith(ReportedSuffix, StringComparison.Ordinal))
+            {
+                return deviceModel.Substring(0, deviceModel.Length - ReportedSuffix.Length);
+            }
+
+            return deviceModel;
         }
 
         public static string GetDeviceModelWithDistoPrefix(DeviceModelEnum deviceModel)
